Play3D takes a position, yet a sound played through it is equally loud wherever the listener is, so a far-off piece of furniture sounds as close as a near one. Let a caller optionally say how far away such a sound can be heard, so that it comes from its position and fades to silence at that distance. Calls that give no distance, and every other sound, even on a reused source, should start without positional effect.

Play3D plays the clip through Play and then moves the returned source to the given position. That is all it does with the position, and Unity gives it no audible meaning unless the source's spatialBlend is above its default of 0. The name promises a placed sound, but what comes out is flat. KittyFurnitureAudioTrigger already passes the position of the current prop, and FurnitureAudioHelper passes a position too, so the useful information arrives and is then lost to the ear.

I want one optional argument at the end of Play3D, a hearing range in world units with a default of 0 that means no positional effect. Making every Play3D call positional would be simpler, but it would change how loud the furniture sounds are today, and no single distance can be right for every scene. Exposing the blend, rolloff mode and both distances separately would push engine details onto callers who only want to say how far a sound carries. With a range given, I set the blend to 1, use linear rolloff so that the sound really reaches zero at the range, and keep full volume within the first tenth of it. Logarithmic rolloff, the engine default, only stops getting quieter at the maximum distance and would not give silence there.

Take a range of 20. Today a prop 1, 11 or 25 units from the listener plays at the same loudness, because distance plays no part. With the range, the minimum distance becomes 2 and the maximum 20, so at 1 unit the sound is full, at 11 it is at half its volume, and at 25 it is silent. A call without the argument, or with zero or a negative number, skips all of this and sounds as it does now.

The part that is easy to miss is reuse. The existing comment says a pooled source keeps its position when a later sound takes it, which does no harm while everything is flat. Once a source can be positional, a later button click on it could come from a distant chair or not be heard at all. PlayClip already sets volume and pitch afresh for each sound, so it is the right place to put the blend back to 0 before playing. The rolloff and distances can stay, since they count for nothing at blend 0 and are set again with the next range. If some caller sets a blend itself on a returned source, it still takes effect for that sound but no longer carries over to the next one, which should be checked.

Doppler needs care as well: the source jumps to its new position in one step, which the engine could take for fast movement and bend the pitch, so I turn it off for ranged sounds. Range is measured from the AudioListener, so a camera set back from the scene uses up part of it. A test should pin that a ranged call yields blend 1 and the expected distances, that a call without a range yields blend 0, and that a source used for a ranged sound is back at blend 0 when it next plays a plain one.

@@ -95,14 +95,28 @@
             return PlayClip(clip, global::Utils.SoundLibraries.Sounds, false, 1f, -1f);
         }
 
-        public static AudioSource Play3D(string name, string bank, Vector3 position)
+        // Without a hearingRange the sound is equally loud everywhere, whatever its position. With
+        // one, it comes from the position, has its full volume within a tenth of the range and
+        // fades evenly to silence at the range, measured in world units from the AudioListener.
+        public static AudioSource Play3D(string name, string bank, Vector3 position, float hearingRange = 0f)
         {
             AudioSource source = Play(name, bank);
             if (source != null)
             {
                 // The pooled source keeps this position when it is reused later for a sound played
-                // without one.
+                // without one. That is not heard, because PlayClip turns the spatial blend off.
                 source.transform.position = position;
+
+                if (hearingRange > 0f)
+                {
+                    source.spatialBlend = 1f;
+                    // Logarithmic rolloff, Unity's default, would not reach silence at the range.
+                    source.rolloffMode = AudioRolloffMode.Linear;
+                    source.minDistance = hearingRange * 0.1f;
+                    source.maxDistance = hearingRange;
+                    // The source has just jumped to its position, which must not bend the pitch.
+                    source.dopplerLevel = 0f;
+                }
             }
 
             return source;
@@ -216,6 +230,9 @@
             source.volume = volume;
             // The default -1 gives pitch 1. Any value of 0 or more is used as it is, so 0 stays 0.
             source.pitch = pitch < 0f ? 1f : pitch;
+            // A reused source may still be positional from an earlier Play3D with a hearing range.
+            // Play3D turns the blend on again when the new sound has a range too.
+            source.spatialBlend = 0f;
             source.Play();
             return source;
         }
